When a pass-through query reply arrives cut short, the device query command gives no sign of it. A Success reply that ends inside its header yields header values of zero that the device never sent, and one that ends inside its data yields fewer reply bytes than announced. Both look like ordinary answers. A caller should be able to learn how many bytes the last reply needed, how many arrived, whether it was truncated, and whether the header itself was cut. Every value callers read today must stay the same, for short replies too.

Unpack is lenient with short input, and it keeps quiet about it. On Success it takes up to five header bytes, lets BytesToStruct pad them with zeros to the size of the struct, and then copies reply data with Skip and Take. Take never complains when the source runs out, so a reply that ends early simply gives a shorter HartReplyData. Nothing in the object's state afterwards says that the announced size and the delivered size disagreed.

Take a Success status byte followed by 3, 0, 64, 4, 10 and 20, seven bytes in all. The header announces four data bytes and two arrive. Today CommandNumber is 3, HartResponseCode is 0, HartDeviceStatus is 64 and HartReplyData holds 10 and 20. The local variable that knew about the four is gone once Unpack returns, so a caller cannot find out that half the data is missing.

The header case is worse, because the values are invented rather than merely short. Given only a Success status byte and 3, the padding that already fills the struct to 265 bytes probably covers the missing header bytes as well. HartResponseCode and HartDeviceStatus then read as zero, DataSize reads as zero, and HartReplyData becomes an empty array. That is exactly what a complete five-byte reply with nothing to report looks like. DrDead has a milder form of the same gap: a reply under four bytes leaves HartResponseCode as it was, and that too happens without a trace.

I could make Unpack throw on a short reply, but that changes what existing callers get. ProtocolMapping hands HartReplyData, HartResponseCode and HartDeviceStatus on to a HartTransactionResponse, and a reply that goes through today with fewer bytes would suddenly become an exception. Some devices may well announce more than they send, and whether that is fatal is for the caller to decide. So the lenient parsing stays, and the command reports what it saw alongside the values.

What I want to record is two facts, the length received and the length needed, and derive the rest. ReceivedLength and ExpectedLength are set by Unpack, IsTruncated compares them, and IsHeaderTruncated narrows that to a Success reply shorter than the header. Keeping the flags computed means they cannot drift from the lengths. The separate header flag earns its place because the consequence differs: with whole header bytes and short data the status values are real, while with a cut header some of them may be padding.

ExpectedLength has to be right for every status. I set it to one, the status byte, as soon as the status has been read, and let the Success and DrDead branches raise it. A DrRunning reply or an unknown status therefore never counts as truncated, and neither length can linger from a previous Unpack on the same instance. For Success the need is the header plus response.DataSize, and for DrDead it is four bytes. The status is still read first, so an empty array fails at the same access as before, with the lengths untouched.

For a cut header I do not need a special case. If the size byte never arrived it reads as zero through the padding, and the sum comes to five, which is more than the array holds. ExpectedLength is then only a minimum, since the real data size is unknown, and the property comment should say so. This rests on the same padding the method already depends on, so it brings in no new assumption about the helper.

With the new state, the seven-byte example gives ReceivedLength 7 and ExpectedLength 9, so IsTruncated is true and IsHeaderTruncated is false. The two-byte example gives 2 and 5, and both flags are true. The nine-byte reply with DataSize 4 that the existing comment uses gives 9 and 9 and neither flag. In all three cases the Hart properties come out as they do now, because the assignments to them do not change.

A few boundaries deserve care. Bytes beyond the announced size are already ignored by Take, and I keep them out of the notion of truncation, so a longer array is simply complete. Before the first Unpack both lengths are zero and IsTruncated is false. IsHeaderTruncated has to build on IsTruncated for that reason: QueryStatus may well default to Success on a fresh object, and comparing only the received length with the header length would then report a cut header that no reply ever had.

In the DrDead branch the length test can become a check on IsTruncated once ExpectedLength is four. The condition is the same, four bytes or more, and it leaves one definition of a short DrDead reply instead of two. The lengths themselves go into named private constants, since the header length is now needed by a property as well as by the parsing. The opening comment of the file also needs mending, because it says that other statuses leave everything but QueryStatus alone, and the lengths are now refreshed each time.

Tests should pin the boundaries rather than the middle: Success with four and with five bytes, data one byte short, exact and one byte over, and DrDead with three and four bytes. I also want one instance that unpacks a truncated Success reply and then a one-byte DrRunning reply, checking that the flags clear while HartReplyData keeps its earlier content. Each short case should assert the old property values too, as that is the promise to present callers.

@@ -1,8 +1,9 @@
 /*
  * Handles a pass-through query. Pack passes the body through unchanged, and Unpack splits a
  * Success reply into a five-byte header and the reply data that follows it. A DrDead reply carries
- * a response code at byte 3. A DrRunning reply, or any other status, leaves every property except
- * QueryStatus as it was.
+ * a response code at byte 3. A DrRunning reply, or any other status, leaves CommandNumber and the
+ * Hart properties as they were. Every Unpack also records how many bytes the reply needs and how
+ * many arrived, so that a reply cut short can be told from a complete one.
  */
 namespace ZenbeFen.Components.CoDIAbased.ProtocolMapping1734.Infrastructure.DeviceSpecific
 {
@@ -36,6 +37,34 @@
 
         public byte HartDeviceStatus { get; protected set; }
 
+        /// <summary>
+        /// Number of bytes in the last unpacked reply. Zero before the first Unpack.
+        /// </summary>
+        public int ReceivedLength { get; protected set; }
+
+        /// <summary>
+        /// Number of bytes the last unpacked reply needs to be complete. This is only a minimum when
+        /// IsHeaderTruncated is true, because the announced data size is then unknown.
+        /// </summary>
+        public int ExpectedLength { get; protected set; }
+
+        /// <summary>
+        /// True when the last reply ended too early. Surplus bytes at the end do not count.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return ReceivedLength < ExpectedLength; }
+        }
+
+        /// <summary>
+        /// True when the last reply was a Success reply that ended inside its header. Header values
+        /// that did not arrive read as zero and were not sent by the device.
+        /// </summary>
+        public bool IsHeaderTruncated
+        {
+            get { return IsTruncated && QueryStatus == CIPStatus.Success && ReceivedLength < HeaderLength; }
+        }
+
         public byte[] Pack(byte[] bytes)
         {
             return bytes;
@@ -45,14 +74,18 @@
         {
             // Byte 0 is the status for every reply, so the array must hold at least one byte.
             QueryStatus = (CIPStatus)bytes[0];
+            ReceivedLength = bytes.Length;
+            // The branches below raise this for replies that carry more than the status.
+            ExpectedLength = StatusLength;
             switch (QueryStatus)
             {
                 case CIPStatus.Success:
-                    int responseSize = 5;
                     // The five header bytes are zero-padded to the struct's marshalled size of 265
                     // bytes. HARTReply inside the struct is therefore zeros, and the data is taken
                     // from the array instead.
-                    var response = ByteOperations.BytesToStruct<AssetSWPassThroughQueryResponse>(bytes.Take(responseSize).ToArray());
+                    var response = ByteOperations.BytesToStruct<AssetSWPassThroughQueryResponse>(bytes.Take(HeaderLength).ToArray());
+                    // If the size byte did not arrive, DataSize is zero and the header alone is expected.
+                    ExpectedLength = HeaderLength + response.DataSize;
                     HartDeviceStatus = response.HARTFieldDeviceStatus;
                     HartResponseCode = response.HARTCommStatus;
                     CommandNumber = response.HARTCommand;
@@ -63,14 +96,16 @@
                     else
                     {
                         // Example: a 9-byte reply with DataSize 4 yields bytes 5 to 8. If the
-                        // array is shorter than DataSize allows, fewer bytes are returned.
-                        HartReplyData = bytes.Skip(responseSize).Take((int)response.DataSize).ToArray();
+                        // array is shorter than DataSize allows, fewer bytes are returned and
+                        // IsTruncated is true.
+                        HartReplyData = bytes.Skip(HeaderLength).Take((int)response.DataSize).ToArray();
                     }
 
                     break;
                 case CIPStatus.DrDead:
+                    ExpectedLength = DrDeadLength;
                     // Shorter DrDead replies leave HartResponseCode unchanged.
-                    if (bytes.Length >= 4)
+                    if (!IsTruncated)
                     {
                         HartResponseCode = bytes[3];
                     }
@@ -82,6 +117,15 @@
         }
 
         public const int AssetSWPassThroughQuery = 0x4F;
+
+        // Every reply starts with a status byte.
+        private const int StatusLength = 1;
+
+        // Status, command, communication status, device status and data size of a Success reply.
+        private const int HeaderLength = 5;
+
+        // A DrDead reply must reach its response code at byte 3.
+        private const int DrDeadLength = 4;
 
         #region Nested type: AssetSWPassThroughQueryResponse
 
